The EDS model records only part of the FileInfo section: file name, version, revision, description and the EDS version specification. EDS files also say who created the file and when, and who last modified it and when. The model has nowhere to keep that information, so anything that reports or converts a device description cannot show where the file came from or how current it is. The model should hold the creator, creation date and time, modifier, and modification date and time, exactly as written in the file. When the file leaves them out, they should be empty, like the other text fields.

EDSFile holds the FileInfo header of a CANopen Electronic Data Sheet through a few fields. These are fileName, fileVersion, fileRevision, description and edsVersionSpecification. Each one has a plain get/set property. The constructor sets the text fields to String.Empty instead of leaving them null. The parser fills the object through these setters: FileName, EdsVersionSpecification and Description are assigned straight from the parsed value, while FileVersion and FileRevision are converted to UInt16 first.

The gap is simple. FileInfo in an EDS also has CreatedBy, CreationDate, CreationTime, ModifiedBy, ModificationDate and ModificationTime. EDSFile has no members for any of them. Even if the parser recognised those keys, it would have nowhere to put them. Code further along that writes the device description out only sees what the model exposes, so this provenance is lost today.

I want the model to have six new text properties with these names: CreatedBy, CreationDate, CreationTime, ModifiedBy, ModificationDate and ModificationTime. They use the same private-field-plus-property shape as Description. They go in the Properties region right after Description, so the FileInfo-related members stay together.

The choice that matters most is the type. The code hints at two options. FileVersion and FileRevision are UInt16 values that the parser converts, which suggests converting these as well, for example into a DateTime. I am keeping them as strings, as Description and EdsVersionSpecification are. EDS writes dates and times in its own layout: a month-day-year date with dashes, and a time of hours and minutes with an AM or PM suffix. Real files are not always strict about it. If the model held a DateTime, the parser would have to convert the value at load time. A malformed value in a header field that is only informational would then either throw or need special handling. Keeping the raw text means a badly formatted date can never stop a file from loading. It also means an exporter can write the value back exactly as the vendor wrote it. A consumer that really needs a date can parse the string itself.

I am also not putting these on ProductReference. That class describes the device and its network behaviour, such as vendor, product, baud rates, LSS and PDO counts. Its own comment says it is filled from the DeviceInfo section. Creation and modification data describe the file, not the product, so they belong next to FileName and FileRevision on EDSFile.

Defaults follow the rule the constructor already uses for text: start empty rather than null. The six new fields are set to String.Empty next to description and edsVersionSpecification. The constructor comment now names the creation and modification text explicitly, so it still describes everything the constructor sets. I also put a short comment on the new fields explaining that they hold raw text and why. Without it, a later reader might "fix" them into DateTime.

Edge cases are mild, because the setters only store what they are given. If a file leaves out ModifiedBy, which is common for files that were never edited, ModifiedBy reads as String.Empty, not null. Callers can then test it with String.IsNullOrEmpty or write it out without a null check. If the parser passes null on purpose, the property stores null, just as Description would. I am not adding a guard, so these properties behave the same as the existing text properties. Nothing else in EDSFile or ProductReference changes. The existing setters, GetCANobject, the sorted objects dictionary and all ProductReference members keep their behaviour. Every current caller compiles and gets the same results.

Here is an example. Take a FileInfo section containing CreatedBy=Engineering, CreationDate=01-28-2004 and CreationTime=10:15AM, with no modification keys. Today none of these values can be stored, so EDSFile keeps only the name, version, revision, description and specification. With the new members, and once the parser assigns them, CreatedBy returns "Engineering", CreationDate returns "01-28-2004" and CreationTime returns "10:15AM", unchanged. ModifiedBy, ModificationDate and ModificationTime all return String.Empty. For a file that contains a nonsensical value such as CreationDate=unknown, the property simply returns "unknown", and loading the file does not fail.

One more piece of work comes after this. The parser's FileInfo switch probably needs six new cases that assign these properties, using the same datavalue pattern as Description. That is a separate one-line-per-key change in the parser and does not alter this model. Until it is done, the new properties stay at String.Empty for every parsed file, which is also their correct value for a file without those keys.

A test should build a fresh EDSFile and check that all six properties are String.Empty, not null. It should also check that values assigned through the setters, including non-standard date text, come back character for character. Once the parser is wired, the test in the EDS parser suite that already checks ProductName can gain assertions on CreatedBy and CreationDate from its sample file.

@@ -17,6 +17,16 @@
         private UInt16 fileRevision;
         private string description;
         private string edsVersionSpecification;
+        /// <summary>
+        /// Creation and modification details from the FileInfo section, kept as the raw text of the
+        /// file. EDS uses its own date and time layout, so no conversion is attempted here.
+        /// </summary>
+        private string createdBy;
+        private string creationDate;
+        private string creationTime;
+        private string modifiedBy;
+        private string modificationDate;
+        private string modificationTime;
         private readonly ProductReference productReference;
         /// <summary>
         /// Kept sorted by object index so output code can walk the PDO mapping ranges in ascending
@@ -29,10 +39,17 @@
         /// </summary>
         public EDSFile()
         {
-            // Text fields start empty rather than null. The product reference is created here and
-            // never replaced, since the field is readonly.
+            // Text fields, including the creation and modification details, start empty rather than
+            // null. The product reference is created here and never replaced, since the field is
+            // readonly.
             description = String.Empty;
             edsVersionSpecification = String.Empty;
+            createdBy = String.Empty;
+            creationDate = String.Empty;
+            creationTime = String.Empty;
+            modifiedBy = String.Empty;
+            modificationDate = String.Empty;
+            modificationTime = String.Empty;
             fileName = String.Empty;
             fileRevision = 0;
             fileVersion = 0;
@@ -88,6 +105,66 @@
         {
             get { return description; }
             set { description = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the file's creator.
+        /// </summary>
+        /// <value>The creator, or an empty string when the file does not state it.</value>
+        public String CreatedBy
+        {
+            get { return createdBy; }
+            set { createdBy = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the creation date as written in the file.
+        /// </summary>
+        /// <value>The creation date text.</value>
+        public String CreationDate
+        {
+            get { return creationDate; }
+            set { creationDate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the creation time as written in the file.
+        /// </summary>
+        /// <value>The creation time text.</value>
+        public String CreationTime
+        {
+            get { return creationTime; }
+            set { creationTime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the last person to modify the file.
+        /// </summary>
+        /// <value>The modifier, or an empty string when the file does not state it.</value>
+        public String ModifiedBy
+        {
+            get { return modifiedBy; }
+            set { modifiedBy = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the last modification date as written in the file.
+        /// </summary>
+        /// <value>The modification date text.</value>
+        public String ModificationDate
+        {
+            get { return modificationDate; }
+            set { modificationDate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the last modification time as written in the file.
+        /// </summary>
+        /// <value>The modification time text.</value>
+        public String ModificationTime
+        {
+            get { return modificationTime; }
+            set { modificationTime = value; }
         }
 
         /// <summary>
